The tests that open a trace written to a temporary file delete that file only when every assertion passes. A failing check leaves the file behind, and each new file-based case has to repeat the same write, open and delete steps. The tests should get one way to open a trace from its text that always removes the file. Using it, two gaps should be covered: that a child read from a trace file is linked to its parent, and that a structure after a doubly nested argument still comes back as its own term.

Two tests build a trace on disk and open it. `TraceFileWhoseEncodingIsNotDetectedStillOpens` and `ACompoundArgumentAfterANestedOneIsAStructure` both call `Ui.WriteTrace`, open the path with `Program.CreateForm` inside a `using`, run their assertions, and then call `File.Delete(path)` as the last statement. An xUnit assertion that fails throws, so the delete never runs and the trace file stays wherever `WriteTrace` put it. The pattern is also copied by hand in each test, so any new file-based case has to repeat it and may repeat the leak.

I want one private helper in the test class that takes the trace text and the encoding, writes the file, opens the form, hands it to a check, and deletes the file in a `finally`. The `using` still disposes the form. I call it `WithTrace` and give it an `Action<PrologTraceForm>`. That needs `using System;`, which the file does not import yet. I keep it as a plain static method next to the tests, because `Ui` belongs to the test support code and I do not want to change what other test classes depend on.

I could instead wrap each test body in try/finally. That would fix the leak in two places and leave the next test to remember it. I could also make the test class disposable and collect paths to delete, but that moves the cleanup away from the write and hides which file belongs to which case. A helper that takes the trace text keeps each test to its content and its checks.

Both existing tests keep every assertion. The Latin-1 case still asserts that the node names are exactly `claim` and `root`. The compound case still asserts that `f.Args[1]` is a `Term` named `longname`. Their comments stay next to their checks. Only the file handling moves into the helper. The encoding argument is passed through unchanged, so the Latin-1 file is written exactly as before.

With the helper in place, two cases are worth adding. The first concerns links. The sample trace is checked for links through `RunMain`, but a trace opened through `CreateForm` is only checked for names and arguments. For the text `[],root()` followed by `[o,0,a,0],claim(x)`, the names should be `claim` and `root`, and `Ui.Links` should give the single entry `claim>root`. That is the same child-to-parent form the sample shows with `claim>root`. Today no file-based test would notice if the parent link were lost while the names stayed right.

The second case sharpens the argument parsing. The current case has one level of nesting before the sibling: in `f(g(a),longname(b))` the inner `g(a)` closes with one bracket before the comma. A parser that counts depth wrongly can still pass that case and fail when two brackets close together. I add `claim(f(g(h(a)),k(b)))`. Here `f` is `ArgumentList[0]`. `f.Args[0]` must be a `Term` named `g` whose first argument is a `Term` named `h`, and `f.Args[1]` must be a `Term` named `k`. If the `))` after `a` closed only `h`, then `k(b)` would end up inside `g` and `f` would have one argument, so the last assertion would fail or go out of range.

I give the new test a name that follows the existing one, `ACompoundArgumentAfterADoublyNestedOneIsAStructure`, and a short comment saying why two closing brackets matter. The link test goes beside `CreateNewShowsOneRootBox`, since both check the connectors of a freshly opened tree.

Edge cases for the helper: `Program.CreateForm` returns null for a missing file, and a `using` over null is legal in C#, so the helper does not need its own null check. The file it passes always exists, because `WriteTrace` has just written it. If `CreateForm` itself throws, the `finally` still deletes the file, which is the point. `File.Delete` does not throw for a path that is already gone, so a check that deletes the file itself would not break cleanup either.

I leave `MissingTraceFileWarnsAndOpensNothing` and the `RunMain` tests alone. They write no file of their own, so the helper has nothing to offer them, and changing them would mix unrelated concerns into this work.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -54,6 +55,16 @@
     }
 
     [Fact]
+    public void TraceFileChildIsLinkedToItsParent()
+    {
+        WithTrace("[],root()\n[o,0,a,0],claim(x)\n", Encoding.UTF8, form =>
+        {
+            Assert.Equal(new[] { "claim", "root" }, Ui.NodeNames(form));
+            Assert.Equal(new[] { "claim>root" }, Ui.Links(form));
+        });
+    }
+
+    [Fact]
     public void MissingTraceFileWarnsAndOpensNothing()
     {
         var message = Ui.AnswerMessage(DialogResult.OK);
@@ -67,26 +78,37 @@
     public void TraceFileWhoseEncodingIsNotDetectedStillOpens()
     {
         // Latin-1 の é は判定のどの文字コードにも当たらない
-        string path = Ui.WriteTrace("[],root()\n[o,0,a,0],claim(jos\u00e9)\n", Encoding.GetEncoding("iso-8859-1"));
-        using (PrologTraceForm form = Program.CreateForm(new[] { path }))
+        WithTrace("[],root()\n[o,0,a,0],claim(jos\u00e9)\n", Encoding.GetEncoding("iso-8859-1"), form =>
         {
             Assert.Equal(new[] { "claim", "root" }, Ui.NodeNames(form));
-        }
-        File.Delete(path);
+        });
     }
 
     [Fact]
     public void ACompoundArgumentAfterANestedOneIsAStructure()
     {
-        string path = Ui.WriteTrace("[],root()\n[o,0,a,0],claim(f(g(a),longname(b)))\n", Encoding.UTF8);
-        using (PrologTraceForm form = Program.CreateForm(new[] { path }))
+        WithTrace("[],root()\n[o,0,a,0],claim(f(g(a),longname(b)))\n", Encoding.UTF8, form =>
         {
             // For f(g(a),longname(b)), the first argument is f(...), and its second argument must
             // come back as a Term named longname.
             Term f = (Term)Ui.Node(form, "claim").ArgumentList[0];
             Assert.Equal("longname", Assert.IsType<Term>(f.Args[1]).Name);
-        }
-        File.Delete(path);
+        });
+    }
+
+    [Fact]
+    public void ACompoundArgumentAfterADoublyNestedOneIsAStructure()
+    {
+        WithTrace("[],root()\n[o,0,a,0],claim(f(g(h(a)),k(b)))\n", Encoding.UTF8, form =>
+        {
+            // The two closing brackets after a must end both h(...) and g(...), so k(b) is still
+            // the second argument of f.
+            Term f = (Term)Ui.Node(form, "claim").ArgumentList[0];
+            Term g = Assert.IsType<Term>(f.Args[0]);
+            Assert.Equal("g", g.Name);
+            Assert.Equal("h", Assert.IsType<Term>(g.Args[0]).Name);
+            Assert.Equal("k", Assert.IsType<Term>(f.Args[1]).Name);
+        });
     }
 
     [Fact]
@@ -112,4 +134,23 @@
         Assert.Equal(SampleNodes, opened);
         Assert.Equal(new[] { "root" }, created);
     }
+
+    /// <summary>
+    /// Writes the trace, opens it and runs the check. The file is deleted even when a check fails.
+    /// </summary>
+    private static void WithTrace(string text, Encoding encoding, Action<PrologTraceForm> check)
+    {
+        string path = Ui.WriteTrace(text, encoding);
+        try
+        {
+            using (PrologTraceForm form = Program.CreateForm(new[] { path }))
+            {
+                check(form);
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
